Looking up a route by code alone is ambiguous. Rows of different route types can share a code: one Covos route and one Resfriado route may both be "301". Today the single-row lookup then returns whichever matching row the query happens to give first, and the caller cannot say which type it wants. Callers that know both the type and the code need a way to get exactly that route. The existing lookup by code must keep working unchanged for its current callers. The row-reading code is also repeated in both queries, and it would be copied again for the new lookup.

The class stores routes in the Rota table. When Inserir writes a row, it builds IdRota inline as rota.Tipo.ToString() + rota.Codigo and stores Tipo as the enum name. A Covos route with code "301" therefore gets IdRota "Covos301", and a Resfriado route with the same code gets "Resfriado301". The table can hold both, and the type is what tells them apart.

Buscar filters with Where Codigo=@Codigo only, and its own comment says that routes of different types sharing a code all match. It passes the result to ExecutarConsultaLinhaUnica, which probably reads just the first row. Suppose the table holds Covos301 and Resfriado301 and a caller asks for Buscar("301"). Both rows match, and the caller gets one of them depending on the row order SQLite returns, not on anything it asked for. The collection activity looks routes up this way by code. The test data already uses more than one type (Covos for "301", Resfriado for the default route code), so a clash like this is easy to create.

I want a second Buscar that takes the code and an ERota. It should look the row up by IdRota, built from those two values exactly as Inserir builds it. With Buscar("301", ERota.Covos), the query runs with IdRota = "Covos301" and can only return the Covos row. With ERota.Resfriado it returns the Resfriado row. If there is no route of that type, ExecutarConsultaLinhaUnica gets no rows and returns whatever it returns today for an empty result. I leave that untouched.

I match on IdRota rather than on Codigo AND Tipo because IdRota is the value Inserir composes for exactly this pairing. It is probably the table's key, so this is a single equality on one column. To make sure the lookup and the insert never drift apart, I move the concatenation into one private helper, MontarIdRota(tipo, codigo). Both Inserir and the new Buscar call it. Inserir keeps writing byte-for-byte the same IdRota, so the stored format, and anything that joins route items on IdRota, stays as it is. The other obvious option is what one activity already does: ListarRota().First(t => t.Codigo == ...) with a type check added. That loads and parses the whole table for one row, and it still leaves the single-row path ambiguous, so I do not take it.

The three places that turn a row into a Rota (old Buscar, new Buscar and ListarRota) should not each carry their own copy of the four GetString calls and the Enum.Parse. I pull that into a private static LerRota(IDataRecord r). Each query passes r => LerRota(r). The reader handed to these lambdas is probably SqliteDataReader or a data reader interface, and either way it is an IDataRecord. A lambda that forwards the argument compiles whatever the exact delegate parameter type is, which a bare method group might not do in every case. System.Data is already imported, so IDataRecord needs nothing new. The column order IdRota, Codigo, Nome, Tipo is the same in every SELECT, so one reader serves all of them. Enum.Parse still throws ArgumentException on an unknown Tipo text, exactly as the Buscar comment says.

Existing callers keep working. Buscar(string) keeps its signature, SQL, parameter name "Codigo" and behaviour. The new overload takes two arguments, so a call with one string still binds to the old method. ListarRota() runs the same query and builds the same objects. Inserir sends the same parameters with the same values. I keep the parameter-name style of the lookups, which use "Codigo" without the at sign, and name the new parameter "IdRota".

The file's header comment says Buscar and ListarRota turn the stored name back into ERota. I extend it to say that Buscar can also take the route type to pick one route among those sharing a code. I add a clause to the old Buscar's summary pointing to the typed overload, since that comment is where a reader learns about the ambiguity. The new overload gets its own summary saying it goes through the same IdRota that Inserir writes.

A test should insert two routes with the same code and different types, say "301" as Covos and "301" as Resfriado, with different names. It should then check that Buscar("301", ERota.Covos) and Buscar("301", ERota.Resfriado) each return the expected Nome, Tipo and IdRota. It should also pin down that asking for a type with no row behaves like the existing lookup does when nothing matches. A second check should confirm that ListarRota still returns both rows with the right IdRota values after the refactor, because the route-item listings in the startup and server tests key on those values.

@@ -1,7 +1,9 @@
 /*
  * Keeps the route list in the local Rota table, through CrudGeneric. Inserir builds each row's
  * IdRota by joining the route type's name with its code, and stores the type as its enum name.
- * Buscar and ListarRota turn that name back into ERota with Enum.Parse. Limpar empties the table.
+ * Buscar and ListarRota turn that name back into ERota with Enum.Parse. Buscar can also take the
+ * route type, to find exactly the one route among those that share a code. Limpar empties the
+ * table.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +18,8 @@
     {
         /// <summary>
         /// Looks up by Codigo alone, so routes of different types that share a code all match the
-        /// filter. Enum.Parse throws ArgumentException if the stored Tipo text is not an ERota
-        /// name.
+        /// filter; the overload that also takes the ERota picks one of them exactly. Enum.Parse
+        /// throws ArgumentException if the stored Tipo text is not an ERota name.
         /// </summary>
         public Rota Buscar(string codigoRota)
         {
@@ -27,15 +29,26 @@
 				Where Codigo=@Codigo";
 
             return CrudGeneric.Instance.ExecutarConsultaLinhaUnica(sql,
-                r => new Rota
-                {
-                    IdRota = r.GetString(0),
-                    Codigo = r.GetString(1),
-                    Nome = r.GetString(2),
-                    Tipo = (ERota)Enum.Parse(typeof(ERota), r.GetString(3))
-                }, new SqliteParameter("Codigo", codigoRota)
+                r => LerRota(r), new SqliteParameter("Codigo", codigoRota)
                 );
 
+        }
+
+        /// <summary>
+        /// Looks up the single route of the given type and code, through the same IdRota that
+        /// Inserir writes. Enum.Parse throws ArgumentException if the stored Tipo text is not an
+        /// ERota name.
+        /// </summary>
+        public Rota Buscar(string codigoRota, ERota tipo)
+        {
+            var sql = @"SELECT
+                    IdRota, Codigo, Nome, Tipo
+                FROM Rota
+				Where IdRota=@IdRota";
+
+            return CrudGeneric.Instance.ExecutarConsultaLinhaUnica(sql,
+                r => LerRota(r), new SqliteParameter("IdRota", MontarIdRota(tipo, codigoRota))
+                );
         }
 
         public void Inserir(IEnumerable<Rota> rotas)
@@ -47,7 +60,7 @@
                         (IdRota, Codigo, Nome, Tipo)
                     VALUES
                         (@IdRota, @Codigo, @Nome, @Tipo)",
-                    new SqliteParameter("@IdRota", rota.Tipo.ToString() + rota.Codigo),
+                    new SqliteParameter("@IdRota", MontarIdRota(rota.Tipo, rota.Codigo)),
                     new SqliteParameter("@Codigo", rota.Codigo),
                     new SqliteParameter("@Nome", rota.Nome),
                     new SqliteParameter("@Tipo", rota.Tipo.ToString()));
@@ -65,14 +78,23 @@
                     IdRota, Codigo, Nome, Tipo
                 FROM Rota";
 
-            return CrudGeneric.Instance.ExecutarConsulta(sql,
-                r => new Rota
-                {
-                    IdRota = r.GetString(0),
-                    Codigo = r.GetString(1),
-                    Nome = r.GetString(2),
-                    Tipo = (ERota)Enum.Parse(typeof(ERota), r.GetString(3))
-                });
+            return CrudGeneric.Instance.ExecutarConsulta(sql, r => LerRota(r));
+        }
+
+        private static string MontarIdRota(ERota tipo, string codigoRota)
+        {
+            return tipo.ToString() + codigoRota;
+        }
+
+        private static Rota LerRota(IDataRecord r)
+        {
+            return new Rota
+            {
+                IdRota = r.GetString(0),
+                Codigo = r.GetString(1),
+                Nome = r.GetString(2),
+                Tipo = (ERota)Enum.Parse(typeof(ERota), r.GetString(3))
+            };
         }
     }
 }
